When loading line segments from a CSV file fails, the caller only gets false, with no hint whether the file was missing, a row had the wrong number of fields or reading threw an exception. Each failure should leave a diagnostic naming the file, the cause and, once reading has begun, the line, with results unchanged.

LoadFromCSV has three ways to fail, and all look the same from outside. A missing file returns false at once, a row whose field count is not four sets loadOk to false and breaks out, and the bare catch turns any exception into the same false. The exception object is never even captured, so a locked file and a malformed row cannot be told apart. With a large file, the user is left searching for the bad row by hand.

I want to keep the bool contract, because callers probably rely on false rather than an exception, so changing the signature or rethrowing is out. Writing to System.Diagnostics.Trace fits better: it is in the standard library, it lets the host application decide where messages go, and a warning is the right level since the method recovers and the existing segments stay as they are. These calls take effect only in builds that define TRACE, which is the usual default but worth checking for this project.

To be useful the message needs a position, so I keep a line counter outside the try, where the catch can read it too. It starts at 1 for the header and goes up at the top of each pass through the loop, so the first data row is line 2, matching what a text editor shows. Take a semicolon separator and a file whose third line is "1;2;3". Today that gives false and nothing else; afterwards it still gives false, and the trace says line 3 has 3 fields where 4 are expected. A blank third line splits into one field and is reported with a count of 1.

The exception case is less exact. If opening the file fails, the counter is still 1, and if fetching the next row fails, it holds the row before. The wording therefore says "at or after line", and the exception type and message carry the real cause. A test should attach a trace listener and check that a missing file, a short row and a file locked by another handle each return false with one warning naming the file, that the short row's number is right, and that a good file returns true with no warning.

@@ -557,7 +557,13 @@
 		{
 			//File doesn't exist - exit.
 			if (!System.IO.File.Exists(fileName))
+			{
+				System.Diagnostics.Trace.TraceWarning("LineCollection.LoadFromCSV: file '{0}' does not exist.", fileName);
 				return false;
+			}
+
+			// Number of the file line last reached, for diagnostics. Line 1 is the header.
+			int iLineNumber = 1;
 
 			// Stays true for an empty file: the loop is skipped and Lines becomes an empty array.
 			bool loadOk = true;
@@ -583,12 +589,16 @@
 					//Read file. One line = One data point.
 					while (lineData != null)
 					{
+						iLineNumber++;
 						string[] lineItems = lineData.Split(sep);
 
 						// Any row without exactly four fields stops loading, and nothing read so
 						// far is kept.
 						if (lineItems.Length != 4)
 						{
+							System.Diagnostics.Trace.TraceWarning(
+								"LineCollection.LoadFromCSV: file '{0}', line {1} has {2} field(s), expected 4.",
+								fileName, iLineNumber, lineItems.Length);
 							loadOk = false;
 							break;
 						}
@@ -606,10 +616,13 @@
 				}
 
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any exception while reading or parsing results in false, and the existing
-				// segments stay unchanged.
+				// segments stay unchanged. The cause is only traced.
+				System.Diagnostics.Trace.TraceWarning(
+					"LineCollection.LoadFromCSV: file '{0}' failed at or after line {1}: {2}: {3}",
+					fileName, iLineNumber, ex.GetType().Name, ex.Message);
 				loadOk = false;
 			}
 
